The exported Working Hours report does not say which dates it covers. The title names only one month, the one held in the report period, even when the chosen dates run across several months. Both the detailed and the summary report download under the same fixed name, so saved exports are hard to tell apart.

The title should name the first and last month when the range spans more than one, and stay as it is for a single month. Excel and PDF download names should show the report type and the dates covered, giving a one-day range's date once.

The title is built in ExportReport as "WORKING HOURS ", then nothing or "SUMMARY", then " REPORT AS AT " and the result of GetMonthAndYear. That method takes no argument and reads only reportUtil.PERIODFROMTO, a single year and month. The To date has no way into the title, so a range that ends in a later month is labelled as if it ended in the period's own month.

The download name has a similar gap. The Excel branch always sends WorkingHoursReport.xlsx and the PDF branch always sends WorkingHoursReport.pdf. Neither the report type nor the dates play any part. A user who exports the detailed and the summary report for two ranges gets four files with one base name, and probably has to open each one to see what it holds.

I treat these as one need: an export should identify what it covers, both on the sheet and in the download folder. The user's choices are already on the page in ddlReportType, txtDateFrom and txtDateTo, so no new input control or service call is required.

For the title, I keep GetMonthAndYear as the one place that turns a period into words, but I let it take the period as a parameter. Its first two statements then split whichever yyyyMM text it receives, and the month switch after them stays as it is. The alternative is a second method for the To month, which would duplicate the switch for no gain.

A new method, GetTitlePeriod, decides the wording. It takes PERIODFROMTO as the first period and derives the last one from txtDateTo. If the two are equal, it returns "AS AT " followed by the month and year, exactly as the title reads today. If they differ, it returns "FROM " one month "TO " the other. I change the preposition because "AS AT" describes a single point and reads badly in front of a range.

I keep PERIODFROMTO as the first period instead of computing it again from txtDateFrom. The title takes its month from that value at present, so a single-month export cannot change its wording because of a second calculation. For the To date there is no ready-made period, so it has to be derived from the text box.

One way to derive it would be to cut characters out of txtDateTo at fixed positions. I prefer Convert.ToDateTime, because fixed positions would fail on text such as 5/3/2024, which is shorter than the dd/MM/yyyy form. The page probably parses both boxes this way already when it validates them, in which case a date that reaches the export has parsed once. That also means the title relies on the server culture reading day before month, which the rest of the page most likely relies on too.

Writing the parsed date back out needs more care. A bare ToString("yyyyMM") uses the calendar of the current culture, and some cultures count years differently. I pass CultureInfo.InvariantCulture, so the year is always the Gregorian one, and this is the reason for importing System.Globalization. A small helper, FormatDateText, parses the text and formats the result, so the title and the file name treat dates identically.

For the download name, GetDownloadName starts from WorkingHoursReport or WorkingHoursReport_Summary, using the same "DETAILED" test as the title. It then appends the dates as yyyyMMdd, which makes the files of one report type sort by start date. Slashes from the text boxes would not be safe in a file name, so I do not reuse the raw text. The result holds only letters, digits, underscores and the extension's dot, so the Content-Disposition header needs no quoting.

Take a detailed export from 15/03/2024 to 20/05/2024, with PERIODFROMTO at 202403. The present title is "WORKING HOURS  REPORT AS AT MARCH 2024", with two spaces after HOURS because the middle word is empty, and the file is WorkingHoursReport.xlsx. With the new code the title becomes "WORKING HOURS  REPORT FROM MARCH 2024 TO MAY 2024" and the file WorkingHoursReport_20240315_20240520.xlsx. I leave the double space alone, since it is a separate matter.

Now take a summary export where both boxes hold 05/03/2024. Both periods are 202403, so the title is "WORKING HOURS SUMMARY REPORT AS AT MARCH 2024" before and after. The name changes from WorkingHoursReport.xlsx to WorkingHoursReport_Summary_20240305.xlsx. The date appears once because repeating an identical start and end would only lengthen the name. A range that crosses a year end needs no special case, because each month in the title carries its own year.

Both output branches call GetDownloadName and differ only in the extension they pass. I cover PDF although the Excel branch is the default, because otherwise the two formats would follow different naming rules as soon as somebody requests a PDF. The file content, content types and the fileDownloadToken cookie next to these headers are left alone.

Two comments need attention. The one on reportUtil says that GetMonthAndYear reads it, which stops being true once the period arrives as a parameter; GetTitlePeriod becomes the reader. The comment above headerName also names GetMonthAndYear as the source of the period text, so it has to point to the new method. The longer title still has to be checked against the title cell in both templates, because a narrow cell could cut it off.

Tests should pin down the title for a range inside one month, across two months and across a year end, with the single-month text matching today's exactly. For the name they should cover both report types, both extensions, and a one-day range against a longer one. One case should run under a culture with a non-Gregorian calendar to confirm that the formatted years do not shift. Anyone with a script that looks for the old fixed file name will notice the new one, and that is the intended effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -53,7 +54,7 @@
         private List<Employee> emplst = new List<Employee>();
         private List<Department> deplst = new List<Department>();
         /// <summary>
-        /// Filled by GetPageValue and then read by GetMonthAndYear and ExportReport; it stays null
+        /// Filled by GetPageValue and then read by GetTitlePeriod and ExportReport; it stays null
         /// until GetPageValue runs.
         /// </summary>
         private ReportUtility reportUtil;
@@ -331,15 +332,69 @@
             return fileName;
         }
         /// <summary>
-        /// Splits PERIODFROMTO into its first four characters (year) and last two (month). For
+        /// Parses the text of a date box with the server's current culture and writes the date in
+        /// the given format. The output uses the invariant culture, so the year is always the
+        /// Gregorian one whatever calendar the server culture has.
+        /// </summary>
+        private static string FormatDateText(string dateText, string format)
+        {
+            return Convert.ToDateTime(dateText).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the name under which the browser saves the export, from the report type and the
+        /// chosen dates. For example, a summary from 15/03/2024 to 20/05/2024 with the extension
+        /// ".xlsx" gives "WorkingHoursReport_Summary_20240315_20240520.xlsx". When both dates are
+        /// the same day, that day appears only once.
+        /// </summary>
+        private string GetDownloadName(string extension)
+        {
+            string reportName;
+            if (ddlReportType.SelectedValue == "DETAILED")
+            {
+                reportName = "WorkingHoursReport";
+            }
+            else
+            {
+                reportName = "WorkingHoursReport_Summary";
+            }
+
+            string dateFrom = FormatDateText(txtDateFrom.Text, "yyyyMMdd");
+            string dateTo = FormatDateText(txtDateTo.Text, "yyyyMMdd");
+            string dateRange = dateFrom;
+            if (dateFrom != dateTo)
+            {
+                dateRange = dateFrom + "_" + dateTo;
+            }
+            return reportName + "_" + dateRange + extension;
+        }
+
+        /// <summary>
+        /// Gives the closing words of the report title. A range inside one month reads "AS AT
+        /// MARCH 2024"; a range that ends in another month reads "FROM MARCH 2024 TO MAY 2024".
+        /// The first month is the one in PERIODFROMTO, so GetPageValue must have run before.
+        /// </summary>
+        private string GetTitlePeriod()
+        {
+            string firstPeriod = reportUtil.PERIODFROMTO;
+            string lastPeriod = FormatDateText(txtDateTo.Text, "yyyyMM");
+            if (firstPeriod == lastPeriod)
+            {
+                return "AS AT " + GetMonthAndYear(firstPeriod);
+            }
+            return "FROM " + GetMonthAndYear(firstPeriod) + " TO " + GetMonthAndYear(lastPeriod);
+        }
+
+        /// <summary>
+        /// Splits a yyyyMM period into its first four characters (year) and last two (month). For
         /// example, a period ending in 03 yields "MARCH" followed by the year. A month outside 1–12
         /// leaves only a space and the year. int.Parse throws if the last two characters are not
         /// digits.
         /// </summary>
-        private string GetMonthAndYear()
-        {
-            string year = reportUtil.PERIODFROMTO.Substring(0, 4);
-            string month = reportUtil.PERIODFROMTO.Substring(reportUtil.PERIODFROMTO.Length - 2);
+        private string GetMonthAndYear(string period)
+        {
+            string year = period.Substring(0, 4);
+            string month = period.Substring(period.Length - 2);
             int monthNumber = int.Parse(month);
             switch (monthNumber)
             {
@@ -418,9 +473,9 @@
 
                 }
                 // The detailed report adds no word between HOURS and REPORT, while the summary
-                // adds SUMMARY; the period text comes from GetMonthAndYear and so needs
-                // reportUtil.
-                string headerName = "WORKING HOURS " + (ddlReportType.SelectedValue == "DETAILED"?string.Empty:"SUMMARY") + " REPORT AS AT " + GetMonthAndYear();
+                // adds SUMMARY; the period text comes from GetTitlePeriod, which names one month
+                // or the first and last month of the range, and so needs reportUtil.
+                string headerName = "WORKING HOURS " + (ddlReportType.SelectedValue == "DETAILED"?string.Empty:"SUMMARY") + " REPORT " + GetTitlePeriod();
                 // Only the summary template receives the raw date range text.
                 if (ddlReportType.SelectedValue != "DETAILED")
                 {
@@ -465,7 +520,8 @@
                             // The value of the hidden TokenValue field is returned as the
                             // fileDownloadToken cookie together with the file.
                             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=WorkingHoursReport.xlsx");
+                            // The name carries the report type and the date range.
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".xlsx"));
                             Response.AddHeader("Content-Length", stream.Length.ToString());
 
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -501,7 +557,7 @@
                                 stream.Position = 0;
                                 Response.Clear();
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=WorkingHoursReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".pdf"));
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
